Every upgrade template expands into six levelled catalog items, but the eight stats and two prices are tracked through numbered slots in two shared ten-element arrays. Each value is handled in about half a dozen separate places: reset, seed, read the multiplier, compound and copy out. The arrays also carry state from one template to the next. Adding, removing or reordering a stat therefore means keeping those slots in step by hand, and one mistake silently shifts values between fields. Each levelled value should be described once, and each template should expand independently. The generated items must stay exactly as they are today.

Today init allocates two float arrays of length ten, baseValues and multipliers, before the loop over templates. For each non-null template it zeroes slots 0 to 7 and sets each slot to 1 when the matching `_k` multiplier is positive. It copies price_SC and price_GC into slots 8 and 9, then copies the ten multipliers into the second array. It passes both arrays to generateItems, along with the template's id, class, display name, price, priceType and img, all unpacked one by one. generateItems multiplies every slot by its multiplier for each level after the first. It mutates the caller's array as it goes and copies the ten slots back out to named fields on the new item.

The comment above the arrays admits the main awkwardness. The arrays are reused across templates and generateItems changes baseValues in place, so every slot has to be reset or overwritten at the top of each pass. Correctness depends on that discipline. If a slot were seeded only conditionally and never reset, the last level of one template would become level 0 of the next. The mapping from slot number to field is written out four times: the seeding ifs, the multiplier copies, the compounding lines and the copy-out lines. A new stat touches all four plus the array length, and nothing ties index 5 in one place to repair in another.

I want each levelled value to be a single entry that says three things. It says how to read its multiplier from a template, how to get its level 0 value, and where to store the result on a generated item. A small private class holding two Func delegates and an Action does that. System is already imported, so Func and Action need nothing new. Two static helpers build the entries. statValue gives the existing stat rule: start at 1f when the multiplier is positive, otherwise 0f. priceValue starts from the template's own price and grows by its own multiplier. A static readonly array, levelledValues, lists the ten entries in the same order as the old slots, power first and price_GC last.

I considered two other routes. One keeps the arrays but pulls the index numbers into named constants. That removes the magic numbers but still scatters each stat across four places and keeps the shared mutable state. The other moves to Math.Pow and computes each level directly from the base. That would change results, because Math.Pow works in double and the current code compounds in float one multiplication at a time. Its outputs at the later levels can differ in the last bits, and prices and stats should stay exactly as they are. So generateItems keeps iterative compounding in float, in the same order, with the same `if (i > 0)` rule for level 0.

generateItems now takes the level count and the template itself. It builds its own local v and k arrays, sized by levelledValues.Length, and fills them from the table before the level loop. The running values are local to one call, so one template cannot leak into the next. No reset block is needed, and init no longer needs the arrays at all. In the level loop, each entry multiplies its running value by its multiplier when the level is above 0 and then stores the value through its Action. The item's ItemId, ItemClass, DisplayName and img are read straight from the template, with the same `_` plus level suffix as before.

One detail of the old call is worth keeping as it is. init passes items[i].price and items[i].priceType into generateItems, but generateItems never uses them, so generated items never get those two fields set. Taking the whole template keeps that true, because the new body does not read price or priceType either. Starting to copy them would change what the shop sees, and that is not what this task is for.

Here is an example. A template has power_k 1.2, every other stat multiplier 0, price_SC 100 and price_SC_k 1.5. Under the present lines, baseValues[0] is 1 and slots 1 to 7 are 0. generateItems produces power 1, 1.2, 1.44, 1.728, 2.0736 and 2.48832, and price_SC 100, 150, 225, 337.5, 506.25 and 759.375. Speed, fuel and the rest stay 0 at every level, since 0 times 0 is 0. Under the new lines, the power entry's start function sees 1.2 > 0 and returns 1f, the speed entry sees 0 and returns 0f, and the price_SC entry returns 100. The loop then performs the same float multiplications in the same sequence, so each stored value is bit-for-bit the same.

The second example shows what the old reset guarded against. Two templates come in a row. The first has price_GC 10 with price_GC_k 2, and the second has price_GC 5 with price_GC_k 1. Today slot 9 ends the first template at 320 and is overwritten with 5 before the second runs, so the second gives 5 at every level. With the new lines the second call starts with a fresh v where v for price_GC is 5, and it also gives 5 at every level. The outcome is the same, but it no longer depends on remembering to overwrite.

Negative or zero stat multipliers behave as before. A negative multiplier fails the `> 0` test, so the start value is 0f and stays 0. A zero price multiplier keeps the template price at level 0 and gives 0 from level 1 on, as the existing comment in generateItems says. That comment still stands directly above the new per-entry loop. A template whose price is 0 gives 0 at every level regardless of its multiplier, as today.

The init loop keeps its null check and its order. Each non-null template still contributes six items, appended to CatalogLocal.instance.items in template order. The comment about the `X_0` to `X_5` suffix stays next to the AddRange call and is still accurate. The half-second Invoke and the dependence on CatalogLocal.instance are untouched. The public items field keeps its type and name. Tests that add templates to it through AddRange on a freshly added component therefore keep working without change.

Several comments need mending. The header comment describes a base vector of eight stats plus two prices and a matching multiplier vector. It should instead say that each value is described once in the table and that generateItems walks that table. The slot comment at the top of init goes away with the arrays. I replace it with a short note that each template expands from its own fields alone. The stat comment about starting at 1 moves to statValue, where that rule now lives. The summary of generateItems says it returns levels of the given template, and its worked examples stay because the numbers do not change.

On Unity serialization, the new class is a private nested type with no Serializable attribute, and levelledValues is static. The Inspector and the saved scene data therefore see nothing new, and the serialized list of templates keeps its layout. The lambdas assign to item fields such as power and price_SC. Those fields accepted float values in the old copy-out lines, so the same assignments compile inside the Actions. The price fields were read into float slots, so reading them through a Func returning float also holds.

A test should pin several things. Each template yields six items with ids ending `_0` through `_5`, in order. A stat with a positive multiplier compounds exactly as 1, k, k squared and so on in float arithmetic. A stat whose multiplier is zero or negative stays 0 at all six levels. Both prices compound from the template's own price. Two consecutive templates with different prices and multipliers give independent sequences, which guards the property the old reset block enforced by hand. It is also worth asserting that price and priceType on generated items remain at their defaults, since that behavior is deliberately kept.

In the future, adding a ninth stat means one new statValue line in the table, plus the field on the item and template types elsewhere. There is no longer an array length or slot number to keep in step.

@@ -1,9 +1,10 @@
 /*
  * Expands each upgrade template in its Inspector list into six levelled catalog items and appends
  * them to CatalogLocal's shared list. init runs half a second after Start and needs
- * CatalogLocal.instance to be set by then. For each template it builds a base vector of eight
- * stats plus two prices and a matching multiplier vector. generateItems then compounds the
- * multipliers level by level.
+ * CatalogLocal.instance to be set by then. Each of the eight stats and two prices is described
+ * once in levelledValues: how its multiplier and level 0 value are read from a template and which
+ * field of a generated item receives it. generateItems walks that table for each template and
+ * compounds the multipliers level by level.
  */
 using PlayFab.ClientModels;
 using System;
@@ -43,6 +44,49 @@
     public static CatalogLocal_Inside instance;
     public List<CatalogLocal.CatalogLocalItem> items = new List<CatalogLocal.CatalogLocalItem>(1);
 
+    // One value that grows from level to level: how to read its multiplier and its level 0 value
+    // from a template, and how to store the value of a level on a generated item.
+    class LevelledValue
+    {
+        public readonly Func<CatalogLocal.CatalogLocalItem, float> multiplier;
+        public readonly Func<CatalogLocal.CatalogLocalItem, float> start;
+        public readonly Action<CatalogLocal.CatalogLocalItem, float> store;
+
+        public LevelledValue(Func<CatalogLocal.CatalogLocalItem, float> multiplier, Func<CatalogLocal.CatalogLocalItem, float> start, Action<CatalogLocal.CatalogLocalItem, float> store)
+        {
+            this.multiplier = multiplier;
+            this.start = start;
+            this.store = store;
+        }
+    }
+
+    // A stat starts at 1 only when its multiplier is positive; otherwise it stays 0 at every
+    // level, since 0 times any multiplier is 0.
+    static LevelledValue statValue(Func<CatalogLocal.CatalogLocalItem, float> multiplier, Action<CatalogLocal.CatalogLocalItem, float> store)
+    {
+        return new LevelledValue(multiplier, template => multiplier(template) > 0 ? 1f : 0f, store);
+    }
+
+    // A price starts at the template's own price and grows by its own multiplier.
+    static LevelledValue priceValue(Func<CatalogLocal.CatalogLocalItem, float> start, Func<CatalogLocal.CatalogLocalItem, float> multiplier, Action<CatalogLocal.CatalogLocalItem, float> store)
+    {
+        return new LevelledValue(multiplier, start, store);
+    }
+
+    // Every value a generated item carries per level, in the order they are computed.
+    static readonly LevelledValue[] levelledValues = new LevelledValue[] {
+        statValue(t => t.power_k, (item, value) => item.power = value),
+        statValue(t => t.speed_k, (item, value) => item.speed = value),
+        statValue(t => t.fuel_k, (item, value) => item.fuel = value),
+        statValue(t => t.fuelConsum_k, (item, value) => item.fuelConsum = value),
+        statValue(t => t.strength_k, (item, value) => item.strength = value),
+        statValue(t => t.repair_k, (item, value) => item.repair = value),
+        statValue(t => t.carry_k, (item, value) => item.carry = value),
+        statValue(t => t.winch_k, (item, value) => item.winch = value),
+        priceValue(t => t.price_SC, t => t.price_SC_k, (item, value) => item.price_SC = value),
+        priceValue(t => t.price_GC, t => t.price_GC_k, (item, value) => item.price_GC = value),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -51,65 +95,12 @@
     }
 
     void init() {
-        // Slots 0–7 are stats, 8 is price_SC and 9 is price_GC. Both arrays are reused across
-        // templates, and generateItems changes baseValues in place, which is why every slot is
-        // reset or overwritten at the top of each pass.
-        float[] baseValues = new float[10];
-        float[] multipliers = new float[10];
+        // Every template is expanded from its own fields alone; nothing is shared between passes.
         for (int i = 0; i < items.Count; i++) {
             if (items[i] != null) {
-                baseValues[0] = 0;
-                baseValues[1] = 0;
-                baseValues[2] = 0;
-                baseValues[3] = 0;
-                baseValues[4] = 0;
-                baseValues[5] = 0;
-                baseValues[6] = 0;
-                baseValues[7] = 0;
-
-                // A stat starts at 1 only when its multiplier is positive; otherwise it stays 0 at
-                // every level, since 0 times any multiplier is 0.
-                if (items[i].power_k > 0) {
-                    baseValues[0] = 1;
-                }
-                if (items[i].speed_k > 0) {
-                    baseValues[1] = 1;
-                }
-                if (items[i].fuel_k > 0) {
-                    baseValues[2] = 1;
-                }
-                if (items[i].fuelConsum_k > 0) {
-                    baseValues[3] = 1;
-                }
-                if (items[i].strength_k > 0) {
-                    baseValues[4] = 1;
-                }
-                if (items[i].repair_k > 0) {
-                    baseValues[5] = 1;
-                }
-                if (items[i].carry_k > 0) {
-                    baseValues[6] = 1;
-                }
-                if (items[i].winch_k > 0) {
-                    baseValues[7] = 1;
-                }
-                baseValues[8] = items[i].price_SC;
-                baseValues[9] = items[i].price_GC;
-
-                multipliers[0] = items[i].power_k;
-                multipliers[1] = items[i].speed_k;
-                multipliers[2] = items[i].fuel_k;
-                multipliers[3] = items[i].fuelConsum_k;
-                multipliers[4] = items[i].strength_k;
-                multipliers[5] = items[i].repair_k;
-                multipliers[6] = items[i].carry_k;
-                multipliers[7] = items[i].winch_k;
-                multipliers[8] = items[i].price_SC_k;
-                multipliers[9] = items[i].price_GC_k;
-
                 // Level 0 of a template with ItemId X becomes X_0 and the last level X_5, the same
                 // suffix form that getCarDefaultSettings uses for a car's starting items.
-                CatalogLocal.instance.items.AddRange(generateItems(6, items[i].ItemId, items[i].ItemClass, items[i].DisplayName, items[i].price, items[i].priceType, items[i].img, baseValues, multipliers));
+                CatalogLocal.instance.items.AddRange(generateItems(6, items[i]));
             }
         }
     }
@@ -121,42 +112,34 @@
     }
 
     /// <summary>
-    /// Returns num items whose values compound, so level i holds the base times k to the power i.
+    /// Returns num levels of template whose values compound, so level i holds the base times k to
+    /// the power i.
     /// For example, power_k 1.2 gives power 1, 1.2, 1.44, 1.728, 2.0736, 2.48832, and price_SC 100
     /// with price_SC_k 1.5 gives 100, 150, 225, 337.5, 506.25, 759.375.
     /// </summary>
-    List<CatalogLocal.CatalogLocalItem> generateItems(int num, string prefix_id, string itemClass, string itemDisplayName, string price, string priceType, Sprite img, float[] v, float[] k) {
+    List<CatalogLocal.CatalogLocalItem> generateItems(int num, CatalogLocal.CatalogLocalItem template) {
+        // Running value and multiplier per entry of levelledValues, local to this template.
+        float[] v = new float[levelledValues.Length];
+        float[] k = new float[levelledValues.Length];
+        for (int s = 0; s < levelledValues.Length; s++) {
+            v[s] = levelledValues[s].start(template);
+            k[s] = levelledValues[s].multiplier(template);
+        }
         List<CatalogLocal.CatalogLocalItem> itemsNew = new List<CatalogLocal.CatalogLocalItem>();
         for (int i = 0; i < num; i++) {
             CatalogLocal.CatalogLocalItem item = new CatalogLocal.CatalogLocalItem();
-            item.ItemId = prefix_id + "_" + i;
-            item.ItemClass = itemClass;
-            item.DisplayName = itemDisplayName;
-            item.img = img;
+            item.ItemId = template.ItemId + "_" + i;
+            item.ItemClass = template.ItemClass;
+            item.DisplayName = template.DisplayName;
+            item.img = template.img;
             // Level 0 keeps the base values and only later levels multiply, so a multiplier of 0
             // zeroes that value from level 1 on.
-            if (i > 0) {
-                v[0] *= k[0];
-                v[1] *= k[1];
-                v[2] *= k[2];
-                v[3] *= k[3];
-                v[4] *= k[4];
-                v[5] *= k[5];
-                v[6] *= k[6];
-                v[7] *= k[7];
-                v[8] *= k[8];
-                v[9] *= k[9];
+            for (int s = 0; s < levelledValues.Length; s++) {
+                if (i > 0) {
+                    v[s] *= k[s];
+                }
+                levelledValues[s].store(item, v[s]);
             }
-            item.power = v[0];
-            item.speed = v[1];
-            item.fuel = v[2];
-            item.fuelConsum = v[3];
-            item.strength = v[4];
-            item.repair = v[5];
-            item.carry = v[6];
-            item.winch = v[7];
-            item.price_SC = v[8];
-            item.price_GC = v[9];
 
             itemsNew.Add(item);
         }
